Paging state in the collection view leaks between directions and between loads. When forward paging meets an empty page or the item cap, earlier pages can no longer be fetched and their placeholder slots stay null. When the list is reloaded while a page is still arriving, old items land in the new list and a page is skipped. A short first load also caps every later reload.

Each direction should stop only for its own reasons, and a reload or disposal should abandon unfinished page work. A failed page should be logged, insert nothing and stay requestable.

The view keeps its paging position in three loose fields: `_startPage`, `_endPage` and `_lastPageReceived`. The first two are directional, but the third is not. `GetPage` consults it before every fetch, whichever way the caller is going, and any empty page sets it. So an empty page after the last item also ends the walk back towards page 0, although an empty page at the end says nothing about the pages before the starting one.

The item cap has the same flaw. `GetPage` refuses to fetch when `_collection.Count >= _maxItems`, and that count includes the null slots which stand for earlier pages. Take initial page 2, page size 10 and a cap of 30. After the first load there are twenty slots and ten items, so the count is 30. `GetPreviousPage` asks for page 1, the comparison 30 >= 30 holds, and nothing is fetched. Slots 0 to 19 stay null until some reload, and then the same thing happens again.

Refusing there serves no purpose, because `ReplaceCollection` removes one placeholder and inserts one item at the same index. Going backward never makes the list longer. The cap therefore only has meaning for `GetNextPage`, and the backward direction should carry no cap at all.

The second family of problems comes from reloading. `ResetCollection` rewrites the page numbers and clears the list, but nothing tells an outstanding page that its list is gone. Both insert steps subscribe to a delayed sequence and drop the subscription, and the fetch subscription is dropped too, so there is no handle with which to stop them.

Here is what that does with initial page 0 and page size 10. Page 1 has arrived and goes in by groups, which `GroupBy(3)` presumably makes of three, three, three and one. Two groups are in, so the count is 16, when the reload resets `_endPage` to 1 and puts ten new items in the list. The last two groups then append four old items at indexes 10 to 13, and the `Finally` raises `_endPage` to 2. The next request fetches page 2, so page 1 of the new list is never seen. With the outstanding work stopped, the list holds its ten new items and the next request is for page 1.

The short-load cap leaks in time as well. When the first load is shorter than a page, `ResetCollection` overwrites `_maxItems`, which is also where the constructor stores the caller's limit. Seven items set it to 7, and a later reload that brings ten leaves it there, so 10 >= 7 blocks forward paging for good. The caller's limit has to survive, and the derived one has to last only as long as the load it came from.

All of this has one cause: the state belongs to one direction of one load, while the fields belong to the view. I therefore group it into a small private `PageWalk` with the next page, a step of plus or minus one, an optional cap and a flag for having reached the end. The view holds one walk per direction, and `ResetCollection` creates both afresh. Adding a second boolean beside `_lastPageReceived` would cure the directional half, but each reset would still have to remember every field, which is how the cap came to be forgotten.

For stopping the work I want one subscription that covers both the fetch and the insertion. Today the insertion is started from a `Do` inside the fetch, so two lifetimes would need tracking. Turning the page into its delayed groups with `SelectMany` makes them a single sequence. `AppendCollection` and `ReplaceCollection` then shrink to what they do with one group, and finishing the page moves to the completion handler. It cannot stay in `Finally`, because that also runs on disposal and would advance the page number of a page that was abandoned.

Threads matter here. I put `ObserveOn(_dispatcherScheduler)` straight after the fetch, so that the groups, the completion and the error all arrive on the scheduler the insertion already uses. The reset should run there too, which I take to be how the initial load delivers it, so a group cannot slip in between the cancellation and the clearing. One visible effect is that a failed fetch now lowers the busy signal on that scheduler, not on whatever thread the source used.

I also take only the first value of the fetch. At present the busy flag falls when the insertion ends, whether or not the source has completed, whereas `SelectMany` would wait for the source. `Take(1)` keeps a source that never completes from holding the flag up. It assumes that an `IAsyncValue` yields one page per request, which is probably so but worth checking. A source that completes with no value at all counts as an empty page and ends that direction; today it would leave the flag raised.

Reentrancy needs one precaution. Lowering `IsGettingPage` notifies observers of `Executing`, and one of them may ask for the next page at once. If everything ran synchronously, storing the outer subscription after `Subscribe` returned would replace and dispose the newer one. So I register a `SingleAssignmentDisposable` in the `SerialDisposable` before subscribing and fill it afterwards. The walk is also brought up to date before the flag falls, so such a request sees the right page number and end state.

On reset the busy field is lowered directly, not through the property. The reload is itself still running at that moment and is expected to send its own false when it ends, so pushing one early would tell observers that the view is idle too soon. Disposal of the view simply disposes the subscription before `Executing` completes.

Errors change slightly, since one handler now covers both stages. Today a failed fetch only lowers the flag, while a failure during insertion is logged and still advances the page. Copying the page into an array first means that a lazily failing sequence fails before any item is inserted. Every failure is then logged, the walk stays where it is, and the same page can be requested again without duplicates. Public members, constructor parameters and debug texts keep their form.

Tests should use a virtual scheduler and a controllable paging delegate. They should pin the cap of 30 with initial page 2, where page 1 must still load and bring `FirstLoadedItemIndex` to 10, and the case where page 3 is empty but page 1 loads afterwards. A reload after two inserted groups must leave exactly the new items and request page 1 next, and a seven-item load followed by a ten-item reload must allow page 1. A failing page should be requested again under the same number, and an empty forward page should still stop further forward requests.

@@ -4,7 +4,8 @@
  * every earlier page with null slots, so list indexes match absolute item positions. GetNextPage
  * appends later pages at the end, and GetPreviousPage walks backward, overwriting the null slots
  * just before the first loaded item. Both go through GetPage, which allows one fetch at a time and
- * stops after an empty page or at the item cap, and the busy state is pushed to Executing.
+ * pushes the busy state to Executing. An empty page stops only its own direction, the item cap
+ * stops only GetNextPage, and rebuilding the list abandons a page that is still on its way.
  */
 using System.Collections;
 using velneNex.Umbrella.Extensions;
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Concurrency;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Windows.Input;
@@ -39,20 +41,19 @@
 
         private int _initialPage;
 
-        private int _startPage;
-
-        /// <summary>
-        /// _startPage is the next page GetPreviousPage will fetch and _endPage the next one
-        /// GetNextPage will fetch. ResetCollection sets both one page on each side of the initial
-        /// page, and each finished insert moves one of them outward.
-        /// </summary>
-        private int _endPage;
-
-        /// <summary>
-        /// Set once a page comes back empty; from then on GetPage refuses every fetch until
-        /// ResetCollection clears it.
-        /// </summary>
-        private bool _lastPageReceived;
+        private PageWalk _previousPages;
+
+        /// <summary>
+        /// _previousPages serves GetPreviousPage and _nextPages serves GetNextPage. ResetCollection
+        /// starts both anew, one page on each side of the initial page, and each finished insert
+        /// moves one of them outward.
+        /// </summary>
+        private PageWalk _nextPages;
+
+        /// <summary>
+        /// Holds the page being fetched or inserted, so that it can be abandoned.
+        /// </summary>
+        private readonly SerialDisposable _pageSubscription = new SerialDisposable();
 
         TimeSpan _insertItemDelay = TimeSpan.FromMilliseconds(50);
 
@@ -74,7 +75,9 @@
             _maxItems = maxItems;
 
             _initialSelectedIndex = selectedIndex;
-            _startPage = _endPage = _initialPage = startPage;
+            _initialPage = startPage;
+            _previousPages = new PageWalk(startPage, -1, null);
+            _nextPages = new PageWalk(startPage, 1, maxItems);
             _pageSize = pageSize;
             _insertItemDelay = insertItemDelay ?? _insertItemDelay;
         }
@@ -82,6 +85,7 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            _pageSubscription.Dispose();
             _executing.OnCompleted();
         }
 
@@ -140,10 +144,14 @@
         /// </summary>
         private IEnumerable<TValue> ResetCollection(IEnumerable<TValue> initialSource)
         {
-            _startPage = _initialPage - 1;
-            _endPage = _initialPage + 1;
-
-            this._lastPageReceived = false;
+            // A page still on its way belongs to the list being thrown away. The busy field is
+            // lowered without a signal, because the reload is still running and sends its own.
+            _pageSubscription.Disposable = null;
+            _gettingPage = false;
+
+            // Earlier pages only fill slots that are already counted, so no cap applies to them.
+            _previousPages = new PageWalk(_initialPage - 1, -1, null);
+            _nextPages = new PageWalk(_initialPage + 1, 1, _maxItems);
 
             _collection.Clear();
 
@@ -160,54 +168,37 @@
             }
 
             // A first load shorter than one page caps the list at its size. With initial page 0,
-            // page size 10 and 7 items, the cap becomes 7 and GetPage fetches nothing more. With
-            // initial page 1 and 7 items, the count is 17, so no cap is set.
+            // page size 10 and 7 items, the cap becomes 7 and GetNextPage fetches nothing more. With
+            // initial page 1 and 7 items, the count is 17, so no cap is set. The cap lasts for this
+            // load only, so a longer list can be paged again after the next reload.
             if (_pageSize > _collection.Count)
             {
-                _maxItems = _collection.Count;
+                _nextPages.MaxItems = _collection.Count;
             }
 
             return this;
         }
 
-        private void AppendCollection(IEnumerable<TValue> values)
-        {
-            values
-                .GroupBy(3)
-                .Select(g => g.ToArray())
-                .ToObservableWithDelay(TimeSpan.Zero, _insertItemDelay, _dispatcherScheduler)
-                .Finally(() =>
-                             {
-                                 _endPage++;
-                                 IsGettingPage = false;
-                             })
-                .Subscribe(items => _collection.AddRange(items),
-                exception => { _log.Error(exception); });
-        }
-
-        private void ReplaceCollection(IEnumerable<TValue> values)
-        {
-            // Reversing lets each item fill the slot just below the earliest loaded one. Example:
-            // with FirstLoadedItemIndex 20 and page 1 holding a to j, j replaces the slot at 19
-            // and a the slot at 10, leaving FirstLoadedItemIndex at 10.
-            values.Reverse()
-                .GroupBy(3)
-                .Select(g => g.ToArray())
-                .ToObservableWithDelay(TimeSpan.Zero, _insertItemDelay, _dispatcherScheduler)
-                .Finally(() =>
-                             {
-                                 _startPage--;
-                                 IsGettingPage = false;
-                             })
-                .Subscribe(items => items.ForEach(i =>
-                                                      {
-                                                          // The index is lowered first, then the placeholder
-                                                          // at it is removed and the item inserted in its
-                                                          // place, so the count never changes.
-                                                          _collection.RemoveAt(FirstLoadedItemIndex = (FirstLoadedItemIndex) - 1);
-                                                          _collection.Insert(FirstLoadedItemIndex, i);
-                                                      }),
-                exception => { _log.Error(exception); });
+        private void AppendCollection(IEnumerable<TValue> items)
+        {
+            _collection.AddRange(items);
+        }
+
+        /// <summary>
+        /// Expects the items of a page from last to first, so that each one fills the slot just
+        /// below the earliest loaded one. Example: with FirstLoadedItemIndex 20 and page 1 holding
+        /// a to j, j replaces the slot at 19 and a the slot at 10, leaving FirstLoadedItemIndex
+        /// at 10.
+        /// </summary>
+        private void ReplaceCollection(IEnumerable<TValue> items)
+        {
+            foreach (var item in items)
+            {
+                // The index is lowered first, then the placeholder at it is removed and the item
+                // inserted in its place, so the count never changes.
+                _collection.RemoveAt(FirstLoadedItemIndex = (FirstLoadedItemIndex) - 1);
+                _collection.Insert(FirstLoadedItemIndex, item);
+            }
         }
 
 
@@ -215,30 +206,36 @@
         {
             // After a reset with initial page 0 this is -1, so nothing before the first page is
             // requested.
-            if (_startPage >= 0)
-            {
-                GetPage(_startPage, ReplaceCollection);
+            if (_previousPages.Page >= 0)
+            {
+                GetPage(_previousPages, items => items.Reverse(), ReplaceCollection);
             }
         }
 
         public void GetNextPage()
         {
-            GetPage(_endPage, AppendCollection);
-        }
-
-        private void GetPage(int page, Action<IEnumerable<TValue>> insertItems)
+            GetPage(_nextPages, items => items, AppendCollection);
+        }
+
+        /// <summary>
+        /// Fetches the next page of the given walk. The items are put in insert order first and
+        /// then handed to insertItems in small groups, _insertItemDelay apart.
+        /// </summary>
+        private void GetPage(PageWalk walk, 
+                             Func<IEnumerable<TValue>, IEnumerable<TValue>> toInsertOrder, 
+                             Action<IEnumerable<TValue>> insertItems)
         {
             // Only one fetch runs at a time; a call made meanwhile is dropped, not queued.
             if (!IsGettingPage)
             {
-                if (_lastPageReceived)
+                if (walk.EndReached)
                 {
                     if (_log.IsDebugEnabled)
                     {
                         _log.DebugFormat("Reached last page of this list.");
                     }
                 }
-                else if (_maxItems!= null && _collection.Count >= _maxItems)
+                else if (walk.MaxItems != null && _collection.Count >= walk.MaxItems)
                 {
                     if (_log.IsDebugEnabled)
                     {
@@ -250,16 +247,41 @@
                     IsGettingPage = true;
                     if (_log.IsDebugEnabled)
                     {
-                        _log.DebugFormat("Getting page {0}", page);
+                        _log.DebugFormat("Getting page {0}", walk.Page);
                     }
 
-                    // Do hands the page to the insert step before the subscriber sees it. On
-                    // success, the busy flag is cleared by the insert step's Finally; the error
-                    // handler clears it only when the fetch itself fails.
-                    Observable.Defer(() => _source(page, _pageSize))
-                        .Do(insertItems)
-                        .Subscribe(items => { _lastPageReceived = !items.Any(); },
-                        e => { IsGettingPage = false; });
+                    // Registered before subscribing: clearing the busy flag may start another page
+                    // from inside Subscribe, and that newer page must not be replaced by this one.
+                    var subscription = new SingleAssignmentDisposable();
+                    _pageSubscription.Disposable = subscription;
+
+                    var itemsReceived = false;
+
+                    // Fetch and insert form one sequence, so disposing it stops either of them.
+                    // The walk moves on only when the page is complete, not when it is abandoned
+                    // or fails.
+                    subscription.Disposable = Observable.Defer(() => _source(walk.Page, _pageSize))
+                        .Take(1)
+                        .ObserveOn(_dispatcherScheduler)
+                        .SelectMany(page => toInsertOrder(page.ToArray())
+                            .GroupBy(3)
+                            .Select(g => g.ToArray())
+                            .ToObservableWithDelay(TimeSpan.Zero, _insertItemDelay, _dispatcherScheduler))
+                        .Subscribe(items =>
+                                       {
+                                           itemsReceived = true;
+                                           insertItems(items);
+                                       },
+                        exception =>
+                            {
+                                _log.Error(exception);
+                                IsGettingPage = false;
+                            },
+                        () =>
+                            {
+                                walk.FinishPage(itemsReceived);
+                                IsGettingPage = false;
+                            });
                 }
             }
             else
@@ -272,7 +294,8 @@
         }
 
         /// <summary>
-        /// Each change is also pushed to _executing, so Executing observers follow page fetches.
+        /// Each change made here is also pushed to _executing, so Executing observers follow page
+        /// fetches. Only ResetCollection lowers the field without a signal.
         /// </summary>
         private bool IsGettingPage
         {
@@ -291,5 +314,39 @@
 
         #endregion IAsyncCollectionView
 
+        /// <summary>
+        /// Paging in one direction during one load of the list: the page to fetch next and the
+        /// reasons to stop.
+        /// </summary>
+        private sealed class PageWalk
+        {
+            private readonly int _step;
+
+            public PageWalk(int page, int step, int? maxItems)
+            {
+                Page = page;
+                _step = step;
+                MaxItems = maxItems;
+            }
+
+            public int Page { get; private set; }
+
+            /// <summary>
+            /// Set once a page of this walk comes back empty.
+            /// </summary>
+            public bool EndReached { get; private set; }
+
+            /// <summary>
+            /// Collection count at which this walk stops fetching; null means no bound.
+            /// </summary>
+            public int? MaxItems { get; set; }
+
+            public void FinishPage(bool itemsReceived)
+            {
+                Page += _step;
+                EndReached = !itemsReceived;
+            }
+        }
+
     }
 }
